Calling Activate again on a piece that is already set up, for example when the puzzle resets or restores a saved state, does not leave the piece clean. A spin already in progress keeps running. It rotates the piece away from the restored angle and advances the restored direction by one. It then saves that wrong state. Each call also builds a fresh mesh and never frees the old one. A direction outside 0 to 2 is stored as given, so a piece that looks solved can report itself incomplete. Re-activation should reliably put the piece in exactly the requested state.

Activate builds the one-triangle mesh, assigns it to the MeshFilter and stores the direction. It then sets the z rotation to direction times 120. Spin is a coroutine. It locks input, lerps the angle from m_nDirection * 120 to (m_nDirection + 1) * 120 over Puzzle.TurnTime, and sets the final angle. Then it advances m_nDirection modulo 3, saves the puzzle state, checks for completion and restores input. Nothing connects the two. Activate knows nothing about a spin that is running, and Spin never checks whether the piece was set up again while it waited on a frame.

Take a piece at direction 1 whose spin is halfway from 120 to 240 degrees, and suppose the puzzle reloads it with Activate(0). The rotation jumps to 0. On the next frame the coroutine writes a lerped angle near 180 again and finishes at 240. It sets m_nDirection to (0 + 1) % 3 = 1 and calls SaveState, so the restore is overwritten with a direction nobody chose. Input stays locked until that coroutine ends. With my change the coroutine sees that the piece was activated after it started and exits at once. The rotation stays at 0, m_nDirection stays 0, and nothing is saved.

I stop stale spins with an activation counter rather than StopAllCoroutines or a stored Coroutine handle. Spin is public, so the puzzle may start it on its own MonoBehaviour, and then the piece cannot stop it. A counter taken when Spin starts and compared after every yield works no matter who owns the coroutine. Activate bumps the counter. If a spin was holding the input lock, Activate also puts AcceptingInput back to the value that spin saved. Otherwise the abandoned coroutine would leave input off for good. To make that possible, the spin records its saved value and a spinning flag in fields, alongside the local it already keeps. The normal end of a spin clears the flag before restoring input as it does today.

The mesh leak comes from `m_mesh = new Mesh()` running on every call. OnDestroy frees only the last mesh. The method already calls m_mesh.Clear( false ), so the simplest fix is to create the mesh only when none exists and clear and refill it otherwise. Destroying the old mesh and making a new one would also work, but it churns objects for no gain. The comment saying this component creates the mesh and OnDestroy destroys it stays true.

The direction is stored exactly as passed. Activate(3) sets the angle to 360, which looks the same as 0. But Complete compares m_nDirection with 0, so it reports false. The next spin lerps from 360 to 480 and stores 4 % 3 = 1. Activate(-1) draws at -120, which looks like direction 2, yet Direction reports -1. I wrap the argument with ((a % 3) + 3) % 3. With that, 3 becomes 0 and Complete is true, -1 becomes 2, and values already in 0 to 2 are unchanged. The angle is still m_nDirection * 120, so in-range callers see the same rotation as before.

There are edge cases. If TurnTime is zero or less, the loop never yields, so the stale check inside it never runs. But no Activate can happen in between, so that is fine. If Activate runs when no spin is active, the flag is false and AcceptingInput is left alone. The first Activate finds m_mesh null and behaves as today. Callers that only set Column, Right and Row before activating are unaffected.

The spin comment about restoring input to its earlier value still holds. I extend it to say that a later Activate ends the spin and does the restore itself.

A test should start a spin, call Activate with another direction before TurnTime passes, and advance frames. It should check that Direction and the rotation stay at the new value and that AcceptingInput is true again. It should also check that the abandoned spin does not call SaveState. Further tests should pin that Activate(3) gives Complete true and Activate(-1) gives Direction 2. A last test should pin that two calls to Activate leave the same mesh instance on the MeshFilter.

@@ -22,10 +22,22 @@
 
 	private int m_nDirection;
 	private Mesh m_mesh;
+	// Counts calls to Activate, so a spin started before the latest one knows it is stale.
+	private int m_nActivation;
+	private bool m_bSpinning;
+	private bool m_bSpinWasAcceptingInput;
 
 
 	public void Activate( int a_nDirection )
 	{
+		// A spin still running from before is abandoned, and the input lock it holds is released.
+		m_nActivation++;
+		if ( m_bSpinning )
+		{
+			m_bSpinning = false;
+			Puzzle.AcceptingInput = m_bSpinWasAcceptingInput;
+		}
+
 		Vector3[] vertices;
 		Vector2[] uv;
 
@@ -81,8 +93,11 @@
 			2
 		};
 
-		// Initialize the mesh
-		m_mesh = new Mesh();
+		// Initialize the mesh, reusing the one from an earlier Activate
+		if ( m_mesh == null )
+		{
+			m_mesh = new Mesh();
+		}
 		m_mesh.Clear( false );
 		m_mesh.name = "Auto-generated sprite";
 
@@ -97,7 +112,8 @@
 		// This component creates the mesh, so OnDestroy destroys it.
 		GetComponent< MeshFilter >().sharedMesh = m_mesh;
 
-		m_nDirection = a_nDirection;
+		// Directions outside 0 to 2 are wrapped, e.g. 3 becomes 0 and -1 becomes 2.
+		m_nDirection = ( ( a_nDirection % 3 ) + 3 ) % 3;
 		// e.g. direction 2 sets a z angle of 240 degrees.
 		transform.eulerAngles = new Vector3( 0, 0, m_nDirection * 120 );
 	}
@@ -121,9 +137,13 @@
     public IEnumerator Spin()
     {
         // Input is blocked during the spin and then restored to its earlier value, so spins
-        // started during a skip leave input off.
+        // started during a skip leave input off. A later Activate ends the spin and restores
+        // input itself.
+        int l_nActivation = m_nActivation;
         bool l_bWasAcceptingInput = Puzzle.AcceptingInput;
         Puzzle.AcceptingInput = false;
+        m_bSpinning = true;
+        m_bSpinWasAcceptingInput = l_bWasAcceptingInput;
 
         float l_fStart = m_nDirection * 120;
         // From direction 2 this lerps from 240 to 360, and the modulo then wraps the direction
@@ -135,6 +155,11 @@
 			transform.eulerAngles = new Vector3( 0, 0, Mathf.LerpAngle( l_fStart, l_fEnd, l_fElapsed / Puzzle.TurnTime ) );
 
             yield return 1;
+
+            if ( l_nActivation != m_nActivation )
+            {
+                yield break;
+            }
         }
 
         transform.eulerAngles = new Vector3( 0, 0, l_fEnd );
@@ -143,6 +168,7 @@
 		Puzzle.SaveState();
         Puzzle.CheckComplete();
 
+        m_bSpinning = false;
         Puzzle.AcceptingInput = l_bWasAcceptingInput;
     }
 
